When a product template in Odoo has no expense account of its own, the expense account lookup answers 0, even if the product's category has one configured. Many Odoo installations set expense accounts on the category only, so for them the lookup finds nothing useful and the invoice code is left without an account.

Callers should be able to ask, per product model, for the category's expense account to be used when the product has none. This must be opt-in: without it, the lookup returns what it returns today and requests the same data from Odoo.

GetAccountExpenseId reads a single field from the template, property_account_expense_id, and turns it into an int. If Odoo sends a bool, the field is empty and the method returns 0; otherwise the value is an id and name pair and the method returns the id. Nothing else is consulted, so "no account on the product" and "no account anywhere" look identical to the caller.

In Odoo those are different situations. A product belongs to a category through categ_id, and product.category carries its own expense account in property_account_expense_categ_id. Odoo's accounting falls back to it when the product field is empty. Leaving the product field blank is therefore an ordinary way to configure a database, not a mistake, and a lookup that stops at the template misses an account that is really there.

Take a template whose own account is [120, "Materiales"]. The present code returns 120, and the new code returns 120 whether or not the fallback is on, because the category is only considered after the product yields 0. Now take a template whose account is false, whose category is [7, "Servicios"], and whose category account is [88, "Subcontratos"]. The present code returns 0. The new code still returns 0 by default, and returns 88 once the fallback is switched on.

I make this a settable property, UseCategoryExpenseAccount, rather than changing the result for everyone. The invoice code calls GetAccountExpenseId from more than one place, and those callers may well attach their own meaning to 0, such as picking an account by other means; that still has to be checked before anyone turns the fallback on there. A bool auto-property starts as false, so existing constructions of the model keep their behaviour. It also suits the object initializer style the program already uses to set Language on a new OdooProductModel. A second parameter on the method would work too, but the choice depends on how an installation is configured, not on the individual product, so it belongs on the model.

The field list sent to Odoo depends on the same property. With the fallback off, the read asks only for property_account_expense_id, exactly as now. With it on, categ_id comes along in the same read, so a product that has its own account costs no additional call. The second read, against product.category, happens only when the product's account is empty and there is a category to ask about. I prefer that to always reading the category, which would cost a round trip for every product, including those that never need it.

There are now three many2one values to unpack: the product's account, its category, and the category's account. All follow the same rule of false or a pair, so the existing bool test moves into a small private helper, GetMany2OneId, which keeps the same test and the same casts. An empty categ_id gives 0, and GetCategoryAccountExpenseId returns 0 straight away in that case instead of reading a record with id 0. A category without an account also ends in 0, so 0 still means that no account was found. I look only at the product's direct category and do not climb to parent categories, since the field is set on each category itself.

The comment on GetAccountExpenseId has to change with this, because an empty product field no longer always produces 0. The property's own comment states the default and what turning it on does, so a reader need not follow the helpers to learn that.

Tests should pin down the default first: with the property untouched, an empty product account gives 0, the requested fields are only property_account_expense_id, and product.category is never read. With the property on, they should cover a product account of 120 winning without a category read, an empty product account resolving to the category's 88, an empty category account giving 0, and a false categ_id giving 0 without a second read.

@@ -23,12 +23,21 @@
         internal const string ProductTypeService = "service";
         internal const string ProductTypeProduct = "product";
         internal const string PropertyAccountExpenseId = "property_account_expense_id";
+        internal const string PropertyAccountExpenseCategId = "property_account_expense_categ_id";
+        private const string ProductCategoryModelName = "product.category";
+        private const string CategoryIdField = "categ_id";
 
         internal OdooProductModel(ProjectDataContext context, OdooService service,
             int companyId, int currencyId)
             : base(context, service, companyId, currencyId)
         {
         }
+
+        /// <summary>
+        /// When true, GetAccountExpenseId uses the expense account of the product's category if the
+        /// product has none. It is false by default.
+        /// </summary>
+        internal bool UseCategoryExpenseAccount { get; set; }
 
         protected override string ModelName => "product.template";
 
@@ -146,21 +155,20 @@
         }
 
         /// <summary>
-        /// Odoo sends false for an empty many2one, which becomes 0 here; otherwise the account id
-        /// is element 0 of the pair.
+        /// Returns the product's own expense account. When it is empty the result is 0, or the
+        /// account of the product's category if UseCategoryExpenseAccount is set.
         /// </summary>
         internal int GetAccountExpenseId(int productTemplateId)
         {
+            string[] fields = UseCategoryExpenseAccount
+                ? new string[] { PropertyAccountExpenseId, CategoryIdField }
+                : new string[] { PropertyAccountExpenseId };
             Dictionary<object, object> productData = Odoo.Read(ModelName, new int[] { productTemplateId },
-                new string[] { PropertyAccountExpenseId })[0];
-            int accountExpenseId;
-            if (productData[PropertyAccountExpenseId] is bool)
-            {
-                accountExpenseId = 0;
-            }
-            else
-            {
-                accountExpenseId = (int)((object[])productData[PropertyAccountExpenseId])[0];
+                fields)[0];
+            int accountExpenseId = GetMany2OneId(productData[PropertyAccountExpenseId]);
+            if (accountExpenseId == 0 && UseCategoryExpenseAccount)
+            {
+                accountExpenseId = GetCategoryAccountExpenseId(GetMany2OneId(productData[CategoryIdField]));
             }
 
             return accountExpenseId;
@@ -286,6 +294,30 @@
         }
 
         /// <summary>
+        /// Returns 0 when there is no category or the category has no expense account.
+        /// </summary>
+        private int GetCategoryAccountExpenseId(int categoryId)
+        {
+            if (categoryId == 0)
+            {
+                return 0;
+            }
+
+            Dictionary<object, object> categoryData = Odoo.Read(ProductCategoryModelName,
+                new int[] { categoryId }, new string[] { PropertyAccountExpenseCategId })[0];
+            return GetMany2OneId(categoryData[PropertyAccountExpenseCategId]);
+        }
+
+        /// <summary>
+        /// Odoo sends false for an empty many2one, which becomes 0 here; otherwise the id is
+        /// element 0 of the pair.
+        /// </summary>
+        private static int GetMany2OneId(object value)
+        {
+            return value is bool ? 0 : (int)((object[])value)[0];
+        }
+
+        /// <summary>
         /// Subcontracted services and indirect resources become service products; every other
         /// resource type gets Odoo's "product" type.
         /// </summary>
